Reading a scorecard back from XML is far too trusting. The VER marker is written but never checked, so data from a newer format is silently read as if it were the current one. Any child of Columns or Rows counts as an item whatever its name, so a Row wrapper under Columns becomes a column. A wrapper without a root element is handed on as nothing, and whatever fails later gives no hint of where. Malformed or newer scorecard data should instead fail at once with a clear error that names the section and item position. Well-formed data must read exactly as it does today.

At the moment OnXmlDeserialize lets the base class read its fields and then walks the direct children of the node. It acts only on elements named Columns or Rows. Inside each of those it takes every child in document order, calls Element("root") on it, and passes the result straight to FillFromXml on a fresh FreeChartColumn or FreeChartRow. Nothing looks at the child's own name. If a wrapper has no root child, the method passes null along without checking. The serializer on the other side writes a VER element holding the byte constant VER, which is 0. No branch in the reader looks at it, and the comment on the constant says so.

That leaves three gaps in what is meant to be a stable, versioned format. A newer writer that bumps VER and adds content would be read by this class as if nothing had changed. The arrays would be rebuilt from whatever parts happen to fit, and the rest would be dropped without a word. A stray or misnamed wrapper, such as a Row inside Columns, becomes a column. A wrapper with no root reaches FillFromXml as null. That probably ends in a NullReferenceException somewhere inside the item class, or in a blank item, and in neither case does the error say which section or which position was at fault. This class is the only place that knows the wrapper names and the section layout, so it is the right place to say what is wrong.

I want three checks, each raising a FormatException. FormatException lives in System, which the file already imports, and it fits "the data does not match the expected shape" better than a generic exception. The first check is the version: if the VER found is greater than the constant, I refuse the data. The second is the wrapper name: every child of Columns must be a Column, and every child of Rows must be a Row. The third is the root: every wrapper must hold a root element. Messages name the section, the zero-based item position, and what was found or expected.

For the version I add a private CheckVersion method and call it right after base.OnXmlDeserialize. One subtlety is that the base class probably writes its own fields into the same node before this class writes VER, and it may well write a VER of its own. Taking the first VER could then pick up the base's value. This class writes its VER after base.OnXmlSerialize returns, so its element should be the last VER child. I therefore take node.Elements().LastOrDefault with a name test through IsEqual. System.Linq is already imported, so no new using is needed. WriteString probably writes a child element whose text is the value. If it ever wrote something else, the lookup would find nothing and the check would be skipped, which is harmless.

Data with no VER element at all is read as version 0 and accepted. Older stored scorecards may predate the marker, and refusing them would break saved data for no gain. A VER whose text does not parse as a byte is reported as invalid instead of being ignored, because it cannot be trusted to mean "current". Only a strictly greater version is refused, so equal and lower versions pass and today's output, which carries "0", reads as before.

For the wrappers I add GetWrappedRoot. It takes the wrapper, the section name, the required wrapper name and the position, and returns the root element or throws. Name comparison goes through IsEqual, the same helper the method already uses for Columns and Rows, so wrapper names are matched by the same rule as section names. The lookup of "root" stays Element("root"), exactly as today. Both loops gain a running index so the message can point at the item, and each loop calls the helper where it used to call Element("root") directly.

I considered folding the two loops into one generic routine, since they differ only in type names. That would need a shared contract between FreeChartColumn and FreeChartRow for FillFromXml, and I should not assume one exists. A pair of delegates would do the job, but it adds indirection for two short loops. Sharing the validation through one helper removes the part that matters, the checking, and leaves the loops plainly readable.

The writer does not change. It still emits VER, then Columns with Column wrappers, then Rows with Row wrappers, and null arrays still write nothing. The stored format stays as it is, and anything this class writes passes the new checks. I only extend the serializer comment to record that the wrapper names are the ones the reader requires. I also update the comment on VER and the header comment. The comment on VER describes the reader as ignoring VER, and the header omits the new checks, so both would be out of date afterwards.

Here is an example under the present lines. A Columns element holding three Column wrappers, each with a root, gives a three-item Columns array. Under the new lines it gives the same three items in the same order, and an empty Columns element still gives an empty array. A Columns element whose only child is a Row wrapper with a root currently yields a one-item Columns array built from row data. Under the new lines it throws a FormatException with the message "Columns item 0 is a 'Row' element; expected 'Column'."

A second example is a node whose last VER element holds "1". It currently reads normally, with the VER ignored. Under the new lines it throws a FormatException reading "Scorecard data has VER 1, but only VER 0 or lower can be read." A Rows section whose second wrapper is an empty Row element currently hands null to FillFromXml. Under the new lines it fails with "Rows item 1 holds no root element."

The order of checks matters a little. The version check runs after the base has read its fields and before any item is built, so newer data is refused before any partial Columns or Rows value is assigned. Within a section the exception escapes before the array is assigned, so Columns or Rows keep whatever value they had. On a fresh object that is null, not a half-filled array. Serialization is untouched, so JSON handling and the type registrations elsewhere are unaffected.

Callers that deserialize today and pass well-formed data see no difference. Only malformed or newer data now fails, and it fails with a FormatException where before there was silent acceptance or a less specific error. If some caller catches only NullReferenceException around this read, that would need checking, though such a catch is probably unlikely.

Tests should cover five cases. A round trip of a scorecard with columns and rows must come back with the same counts. A node with VER 1 must throw, and a node with no VER must be accepted. A misnamed wrapper must fail with the expected section and index in the message, and so must a wrapper lacking a root. One more test should confirm that a node carrying an extra earlier VER element from the base still passes when the last VER is 0.

@@ -2,8 +2,10 @@
  * Carries a scorecard chart's columns and rows and round-trips them through XML on top of the
  * chart base fields. OnXmlSerialize writes the base fields, a VER element, then a Columns element
  * holding one Column wrapper per column and a Rows element holding one Row wrapper per row, each
- * wrapping that object's document root. OnXmlDeserialize lets the base read first, then rebuilds
- * each array from the root children of those wrappers.
+ * wrapping that object's document root. OnXmlDeserialize lets the base read first, rejects data
+ * whose VER is newer than this class writes, then rebuilds each array from the root children of
+ * those wrappers, failing with a FormatException that names the section and position of any
+ * wrapper that is misnamed or holds no root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class ScorecardResult : ChartResultBase
     {
         /// <summary>
-        /// Sent as VER; the reader has no branch for it.
+        /// Format version sent as VER. The reader refuses data carrying a greater VER, since
+        /// such data may hold content this class cannot rebuild.
         /// </summary>
         private const Byte VER = 0;
 
@@ -44,6 +47,8 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            CheckVersion(node);
+
             foreach (XElement element in node.Elements())
             {
                 String nName = element.Name.ToString();
@@ -51,15 +56,17 @@
                 {
                     List<FreeChartColumn> pcols = new List<FreeChartColumn>();
 
-                    // Wrapper children are taken in document order whatever their name, and each
-                    // is expected to hold a root element. For example, three Column wrappers give
-                    // a three-item Columns array, and an empty Columns element gives an empty
-                    // array.
+                    // Wrapper children are taken in document order. Each must be a Column wrapper
+                    // holding a root element; anything else fails with a FormatException that
+                    // names its position. For example, three Column wrappers give a three-item
+                    // Columns array, and an empty Columns element gives an empty array.
+                    Int32 colIndex = 0;
                     foreach (XElement xCol in element.Elements())
                     {
                         FreeChartColumn pCol = new FreeChartColumn();
-                        pCol.FillFromXml(xCol.Element("root"));
+                        pCol.FillFromXml(GetWrappedRoot(xCol, "Columns", "Column", colIndex));
                         pcols.Add(pCol);
+                        colIndex++;
                     }
 
                     this.Columns = pcols.ToArray();
@@ -69,11 +76,13 @@
                 {
                     List<FreeChartRow> prows = new List<FreeChartRow>();
 
+                    Int32 rowIndex = 0;
                     foreach (XElement xRow in element.Elements())
                     {
                         FreeChartRow pRow = new FreeChartRow();
-                        pRow.FillFromXml(xRow.Element("root"));
+                        pRow.FillFromXml(GetWrappedRoot(xRow, "Rows", "Row", rowIndex));
                         prows.Add(pRow);
+                        rowIndex++;
                     }
 
                     this.Rows = prows.ToArray();
@@ -91,7 +100,8 @@
             WriteString(node, "VER", VER.ToString());
             
             // Null arrays write no element, so they stay null on read. Columns is written before
-            // Rows, though the reader accepts either order.
+            // Rows, though the reader accepts either order. Wrappers are named Column and Row,
+            // the names the reader requires.
             if (this.Columns != null)
             {
                 XElement eRoot = new XElement("Columns");
@@ -118,6 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Refuse data written with a newer scorecard format than this class understands.
+        /// </summary>
+        /// <param name="node">XML Element being read</param>
+        private void CheckVersion(XElement node)
+        {
+            // The base fields are written first, so the VER written by this class is the last
+            // one. Data without a VER element is read as version 0.
+            XElement eVer = node.Elements().LastOrDefault(e => IsEqual(e.Name.ToString(), "VER"));
+            if (eVer == null)
+            {
+                return;
+            }
+
+            Byte version;
+            if (!Byte.TryParse(eVer.Value.Trim(), out version))
+            {
+                throw new FormatException(String.Format(
+                    "Scorecard VER value '{0}' is not a valid version number.", eVer.Value));
+            }
+
+            if (version > VER)
+            {
+                throw new FormatException(String.Format(
+                    "Scorecard data has VER {0}, but only VER {1} or lower can be read.", version, VER));
+            }
+        }
+
+        /// <summary>
+        /// Get the root element held by one wrapper of a Columns or Rows section.
+        /// </summary>
+        /// <param name="wrapper">Wrapper element being read</param>
+        /// <param name="section">Name of the section holding the wrapper</param>
+        /// <param name="wrapperName">Name every wrapper in the section must have</param>
+        /// <param name="index">Zero-based position of the wrapper in its section</param>
+        /// <returns>The root element inside the wrapper</returns>
+        private XElement GetWrappedRoot(XElement wrapper, String section, String wrapperName, Int32 index)
+        {
+            if (!IsEqual(wrapper.Name.ToString(), wrapperName))
+            {
+                throw new FormatException(String.Format(
+                    "{0} item {1} is a '{2}' element; expected '{3}'.", section, index, wrapper.Name, wrapperName));
+            }
+
+            XElement eRoot = wrapper.Element("root");
+            if (eRoot == null)
+            {
+                throw new FormatException(String.Format(
+                    "{0} item {1} holds no root element.", section, index));
+            }
+
+            return eRoot;
+        }
+
         #endregion
 
 
